Every impact effect on a bullet (world hit, player hit, enemy hit and the two network echoes) builds its particle blast with the same hand-copied instantiate, turn-off-looping and play steps. The rocket screen shake is also written out twice, and the player-hit copy tests for online play inside a branch that only runs offline. A fix to how blasts are spawned or how the shake is raised has to be made in several places and can drift between them. Each should exist once, with every effect, rotation, sound and network message staying exactly as it is.

Five methods spawn a particle blast at the bullet: BulletBlastOnWorld, BulletBlastOnWorldRPC, BulletBlastOnPlayer, BulletBlastOnEnemy and BulletBlastOnPlayerRPC. Each does the same three steps. It instantiates a prefab at transform.position with some rotation and stores the result in the BulletBlast field. It then fetches the ParticleSystem from that object twice, once to set loop to false and once to call Play. The only differences are which prefab is used (BulletBlastObj, BulletBlastPlayerObj, or an entry of BulletBlastOnEnemyObjArray picked by enemy.HitParticleInex) and the rotation. The world blasts and the player RPC use Quaternion.Euler(0, 0, 0). The player and enemy blasts use Quaternion.Euler(0, -facing * 90, 0).

The rocket screen shake has the same problem. BulletBlastOnWorld checks that weapon is not null and that weapon.damage equals AbstractWeapon.RocketDamage. Then it branches: online it sends ScreenShakeEnabledRPC through the main camera's NetworkView, and offline it sets ShakeEnabled on the camera's ScreenShake. BulletBlastOnPlayer repeats that two-way branch word for word. But it sits inside the else of an `if(MatchSettingsManager.OnlinePlaying)` test, so its own inner online test can never be true. That inner RPC path is dead code. A reader is led to think player hits can trigger a networked shake, and they cannot.

I want one private method that spawns a one-shot blast from a prefab and a rotation, and one private method that raises the shake with the online or offline routing. The five blast methods keep their names, signatures and virtual or non-virtual status. The change therefore touches six places: the two spawn-and-shake spots in BulletBlastOnWorld, the spawn in BulletBlastOnWorldRPC, the spawn-plus-shake block in BulletBlastOnPlayer, the spawn in BulletBlastOnEnemy, and the spawn in BulletBlastOnPlayerRPC. I put the two new methods right after that last RPC handler.

The spawn helper still assigns BulletBlast rather than only returning a local. The field is protected, and subclasses probably read it. GrenadeLauncher overrides BulletBlastOnWorld and EnemyBullet declares its own BulletBlastOnPlayer, so the field has to hold the latest blast exactly as it does now. Inside the helper I fetch the ParticleSystem once into a local. It is the same component, so loop and Play act on the same object as before. If a prefab lacks a ParticleSystem, the first member access still fails at the same point.

I make both helpers private rather than protected. No subclass needs them for this refactor. Private also avoids clashing with any same-named member in EnemyBullet, EnemyRocket or GrenadeLauncher. C# does not let a private base member collide with a derived one, so existing overrides and the hiding `protected void BulletBlastOnPlayer()` in EnemyBullet are unaffected.

I also choose not to fold the rocket condition into the shake helper. I considered moving `weapon != null && weapon.damage == AbstractWeapon.RocketDamage` inside it, which would read nicely. But BulletBlastOnPlayer today tests only `weapon.damage == AbstractWeapon.RocketDamage` with no null guard. Moving the null check into a shared helper would quietly change what happens when a player-hit bullet has no weapon: today that throws, afterwards it would skip the shake. That is not a refactor. So each caller keeps its exact condition, and the helper only decides how the shake is delivered.

In BulletBlastOnPlayer the nested `else { if(...) { ... } }` becomes `else if(weapon.damage == AbstractWeapon.RocketDamage)` calling the shake helper. Because this branch only runs offline, the helper always takes its offline path there. It sets ScreenShake.ShakeEnabled to true, which is exactly what the reachable part of the old code did. The unreachable online branch simply disappears. I rewrite the comment above that block so it says plainly that, offline, a rocket hit also shakes the screen. Online, a player hit sends BulletBlastOnPlayerRPC and raises no shake; that is what the current lines do, and I keep it.

In BulletBlastOnWorld the shake comment moves. It used to sit inside the online branch and described both the rocket-only rule and the camera NetworkView routing. After the change, the rocket-only sentence sits above the caller's condition and the routing explanation sits in the helper. The order of steps in BulletBlastOnWorld stays the same: set BulletBlasted, spawn, disable the collider, play the hit sound, maybe shake, then send BulletBlastOnWorldRPC when online.

A worked example for a player hit: a bullet with facing 1 hits a player. Today BulletBlastOnPlayer instantiates BulletBlastPlayerObj with Quaternion.Euler(0, -90, 0), stops looping and plays it. Offline, if weapon.damage is the rocket value, it sets ShakeEnabled. After the change, the helper receives the same prefab and the same Euler(0, -90, 0), and the offline rocket path sets ShakeEnabled through the helper's else branch. With facing -1 the rotation is Euler(0, 90, 0) in both versions.

A second example for a world hit with rocket damage. Online today, BulletBlastOnWorld spawns BulletBlastObj with zero rotation, disables the collider, plays a hit sound, sends ScreenShakeEnabledRPC to all with true and the bullet's viewID, then sends BulletBlastOnWorldRPC. Afterwards the spawn goes through the helper with Euler(0, 0, 0). The shake helper sees OnlinePlaying and sends the identical ScreenShakeEnabledRPC with the same object array, and BulletBlastOnWorldRPC follows unchanged. The RPC name, mode and argument order must stay identical, since the camera-side handler on every peer depends on them.

The enemy path passes BulletBlastOnEnemyObjArray[(int)enemy.HitParticleInex] straight into the helper. Index evaluation happens before the call, so an out-of-range HitParticleInex still fails at the same moment it does today. The two RPC handlers keep their `!GetComponent<NetworkView>().isMine` guard and their PlayBulletHitSound call after the spawn. Only the three spawn lines inside them collapse into one helper call.

No names that other code relies on change. BulletBlasted, BulletBlast, the five blast methods, DestroyBullet and the RPC method names stay as they are. Campaign setup that assigns BulletBlastObj and an empty BulletBlastOnEnemyObjArray, and prefab setup that assigns BulletBlastPlayerObj, keep feeding the same fields the helper reads. VikingsController reading bullet.BulletBlasted still sees it set at the start of BulletBlastOnWorld.

For testing, I would pin down a few things. Each of the five blast methods should produce exactly one particle object, from the expected prefab, with the expected rotation and loop off. BulletBlast should refer to that object afterwards. An offline rocket world hit and an offline rocket player hit should both set ScreenShake.ShakeEnabled. An online rocket world hit should send exactly one ScreenShakeEnabledRPC. An online player hit should send BulletBlastOnPlayerRPC and no shake RPC. A non-rocket weapon should never shake. A world hit with a null weapon should still spawn its blast without shaking, as the existing null guard there allows.

The payoff is narrow but real. The next person who wants blasts to auto-destroy, pool, or use different particle settings changes one method instead of five. The shake routing lives in one place, and the misleading unreachable branch no longer suggests that online player hits shake the screen.

@@ -495,10 +495,7 @@
     {
         BulletBlasted = true;
 
-        BulletBlast = Instantiate(BulletBlastObj, transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-
-        BulletBlast.GetComponent<ParticleSystem>().loop = false;
-        BulletBlast.GetComponent<ParticleSystem>().Play();
+        SpawnBlastEffect(BulletBlastObj, Quaternion.Euler(0.0f, 0.0f, 0.0f));
 
         // The collider is disabled first so a second trigger cannot blast again before the object
         // is gone.
@@ -512,18 +509,10 @@
         }
 
         PlayBulletHitSound();
+        // Screen shake is raised only for rocket damage.
         if(weapon != null && weapon.damage == AbstractWeapon.RocketDamage)
         {
-            if(MatchSettingsManager.OnlinePlaying)
-            {
-                // Screen shake is raised only for rocket damage. Online it goes through the
-                // camera's NetworkView so every peer shakes.
-                Camera.main.GetComponent<NetworkView>().RPC("ScreenShakeEnabledRPC", RPCMode.All,  new object[]{true, GetComponent<NetworkView>().viewID});
-            }
-            else
-            {
-                Camera.main.GetComponent<ScreenShake>().ShakeEnabled = true;
-            }
+            RaiseRocketScreenShake();
         }
         if(MatchSettingsManager.OnlinePlaying)
         {
@@ -538,10 +527,7 @@
     {
         if(!GetComponent<NetworkView>().isMine)
         {
-            BulletBlast = Instantiate(BulletBlastObj, transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-
-            BulletBlast.GetComponent<ParticleSystem>().loop = false;
-            BulletBlast.GetComponent<ParticleSystem>().Play();
+            SpawnBlastEffect(BulletBlastObj, Quaternion.Euler(0.0f, 0.0f, 0.0f));
 
             PlayBulletHitSound();
         }
@@ -551,39 +537,24 @@
     {
         // The Y rotation follows facing: 1 gives -90 degrees, -1 gives 90, 3 gives -270 and 4
         // gives -360.
-        BulletBlast = Instantiate(BulletBlastPlayerObj, transform.position, Quaternion.Euler(0.0f, -facing * 90.0f, 0.0f)) as GameObject;
-
-        BulletBlast.GetComponent<ParticleSystem>().loop = false;
-        BulletBlast.GetComponent<ParticleSystem>().Play();
-
-        // Online, the other peers spawn their own blast through this RPC.
+        SpawnBlastEffect(BulletBlastPlayerObj, Quaternion.Euler(0.0f, -facing * 90.0f, 0.0f));
+
+        // Online, the other peers spawn their own blast through this RPC. Offline, a rocket hit
+        // also shakes the screen.
         if(MatchSettingsManager.OnlinePlaying)
         {
             GetComponent<NetworkView>().RPC("BulletBlastOnPlayerRPC", RPCMode.All, new object[] {GetComponent<NetworkView>().viewID});
         }
-        else
-        {
-            if(weapon.damage == AbstractWeapon.RocketDamage)
-            {
-                if(MatchSettingsManager.OnlinePlaying)
-                {
-                    Camera.main.GetComponent<NetworkView>().RPC("ScreenShakeEnabledRPC", RPCMode.All,  new object[]{true, GetComponent<NetworkView>().viewID});
-                }
-                else
-                {
-                    Camera.main.GetComponent<ScreenShake>().ShakeEnabled = true;
-                }
-            }
+        else if(weapon.damage == AbstractWeapon.RocketDamage)
+        {
+            RaiseRocketScreenShake();
         }
     }
 
     protected void BulletBlastOnEnemy(Enemy enemy)
     {
         // HitParticleInex must be a valid index into BulletBlastOnEnemyObjArray.
-        BulletBlast = Instantiate(BulletBlastOnEnemyObjArray[(int)enemy.HitParticleInex], transform.position, Quaternion.Euler(0.0f, -facing * 90.0f, 0.0f)) as GameObject;
-
-        BulletBlast.GetComponent<ParticleSystem>().loop = false;
-        BulletBlast.GetComponent<ParticleSystem>().Play();
+        SpawnBlastEffect(BulletBlastOnEnemyObjArray[(int)enemy.HitParticleInex], Quaternion.Euler(0.0f, -facing * 90.0f, 0.0f));
     }
 
     [RPC]
@@ -591,12 +562,34 @@
     {
         if(!GetComponent<NetworkView>().isMine)
         {
-            BulletBlast = Instantiate(BulletBlastPlayerObj, transform.position, Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-
-            BulletBlast.GetComponent<ParticleSystem>().loop = false;
-            BulletBlast.GetComponent<ParticleSystem>().Play();
+            SpawnBlastEffect(BulletBlastPlayerObj, Quaternion.Euler(0.0f, 0.0f, 0.0f));
 
             PlayBulletHitSound();
+        }
+    }
+
+    private void SpawnBlastEffect(GameObject blastPrefab, Quaternion rotation)
+    {
+        // Every blast is a one-shot particle effect at the bullet's position. BulletBlast still
+        // holds the latest one.
+        BulletBlast = Instantiate(blastPrefab, transform.position, rotation) as GameObject;
+
+        ParticleSystem blastParticles = BulletBlast.GetComponent<ParticleSystem>();
+        blastParticles.loop = false;
+        blastParticles.Play();
+    }
+
+    private void RaiseRocketScreenShake()
+    {
+        // Online the shake goes through the camera's NetworkView so every peer shakes; offline
+        // only the local camera shakes.
+        if(MatchSettingsManager.OnlinePlaying)
+        {
+            Camera.main.GetComponent<NetworkView>().RPC("ScreenShakeEnabledRPC", RPCMode.All,  new object[]{true, GetComponent<NetworkView>().viewID});
+        }
+        else
+        {
+            Camera.main.GetComponent<ScreenShake>().ShakeEnabled = true;
         }
     }
 
